Joining a friend's room from the friend zone gives the player no sign that anything is happening, and it never gives up. After tapping play, the screen stays as it was until the server's final answer. If an answer is lost, the half-finished join stays armed, so a later channel or room list can revive it. Repeated taps and repeated lists also send their requests again. Show the loading indicator during a join, run one join at a time, send each follow-up request once, and end a stalled join with a message so the player can retry.

A join from a friend row takes several round trips. OnPlayWithFriend sets _isAcceptInvite and sends AcceptInvite. OnGetChannelList then asks for the rooms, either room-list callback sends ReceiveDataComplete, and OnJoinRoom clears the flag. All the scene remembers about this sequence is one boolean, so it knows that a join was started but not how far it has got.

The first consequence is silence. OnPlayWithFriend shows nothing before it sends the request, and neither do the channel-list and room-list callbacks. On a slow connection the player taps play and sees the same list as before, so the natural reaction is to tap again. Each tap sends another AcceptInvite, possibly for a different friend, while the first one is still in progress.

The second consequence is that a join can only end in OnJoinRoom. If the server never gets that far, _isAcceptInvite stays true for as long as the scene lives. Any channel list that arrives later then triggers GetRoomListV2, and any room list triggers ReceiveDataComplete, even though the player gave up long ago. A join could therefore finish at a moment nobody expects.

The third consequence is repetition inside a healthy join. The flag does not change between the steps, so every matching callback acts. Suppose one join receives a RoomList and then a RoomListV2. Today both callbacks pass the same check and ReceiveDataComplete goes out twice. The comment there says that both versions end the exchange in the same way, so one completion per join is clearly what is meant.

I replace the boolean with a small private enum, JoinStep, which names the answer the join is waiting for: none, the channel list, the room list or the join result. Each channel-list or room-list callback acts only when its own answer is due, and it moves the step forward before sending the next request. In the example above, the RoomList moves the step to JOIN_RESULT and sends the completion, and the RoomListV2 then finds the wrong step and does nothing.

Extra booleans beside _isAcceptInvite would also work, for instance one for rooms requested and one for data completed. They would allow combinations that mean nothing, though, and each exit would have to reset all of them. With a single value, EndJoin has one thing to reset, and the state reads in the same order as the exchange.

The step also makes the order strict: a room list that arrives while the join still waits for the channel list no longer sends ReceiveDataComplete. Today it would. I think ignoring it is right, because the file's own description puts the channel list before the room list, and an early list is probably an ordinary lobby update and not the answer to our request. It is still worth checking against the server that a channel list always follows AcceptInvite.

For the stalled case I add a limit of 15 seconds per step, not for the whole join. A slow connection that keeps delivering answers should not be cut off, so WaitForJoinStep restarts the clock at each move. Take a tap that is never answered. Under the present code the flag stays true and the screen says nothing. Under the new code the indicator appears at once, and after 15 seconds the step returns to NONE, the indicator goes away and a dialog asks the player to try again later.

The limit runs as a coroutine. An Update method comparing times would run every frame for something that is rarely needed, and it could hide one in the base class. The routine clears its own handle before it calls EndJoin, so it never tries to stop itself. WaitForSeconds follows the time scale, which probably stays at its normal value in a menu scene like this.

The limit also makes it safe to ignore extra taps. A guard that returns while a join is running would be dangerous with the old flag, because one lost answer would disable the play button until the scene was reopened. Now every join ends, by an answer, by the limit or by leaving the scene, so the guard always opens again.

OnJoinRoom keeps responding to every answer, including one that comes after the limit. If the server has really put the player in a room, refusing to load the game would leave the client and server disagreeing, so a late success still goes through, and a late failure is still handled as a failure. What remains is a retry made just after a timeout: a delayed channel list from the first attempt can be taken for the second one's. The callbacks use nothing that ties an answer to an attempt, so I accept that narrow overlap.

The indicator needs care in two other places. OnGetListFriendFollow always dismisses it at the end, so a follow list arriving in the middle of a join would hide the join's indicator. It now dismisses only when no join is waiting, and the join hides it when it fails or times out. Leaving the scene in mid-join is the other case: OnDestroy ends the join and dismisses the indicator, so it does not stay over the next scene. After a successful join the step is already NONE, so this branch leaves the indicator of the loading game alone.

Nothing that other code relies on changes. The friend rows and the scroll view use the public FriendZoneType, whose values stay as they are, and the game entry scene still opens this one through Show. JoinStep is private, and the callback signatures are the same. The arguments of AcceptInvite and the game id given to GetRoomListV2 are also unchanged, so a normal join sends the same requests in the same order.

A test should drive the callbacks with a fake service. A full join should send AcceptInvite, GetRoomListV2 and ReceiveDataComplete once each, even when the channel list repeats and both room-list versions arrive. A second play broadcast during a join should send nothing. A join left alone beyond the limit should show the dialog once, ignore a late channel list and accept a new tap. A follow list received during a join should leave the indicator showing, and one received with no join running should dismiss it as it does today.

@@ -4,9 +4,11 @@
  * replies come back through the IFriendList and ILobbyInfor callbacks, and OnGetListFriendFollow
  * fills the scroll view. Joining a friend's room is a chain of steps: a row broadcast leads to
  * AcceptInvite, then the channel list, then the room list, then ReceiveDataComplete, and finally
- * OnJoinRoom, which loads the game scene. _isAcceptInvite gates that chain. Facebook invites
- * initialise the platform and log in on demand before sending the request.
+ * OnJoinRoom, which loads the game scene. _joinStep holds the answer that chain is waiting for, and
+ * a step left unanswered for JoinAnswerTimeout seconds ends the chain with a message. Facebook
+ * invites initialise the platform and log in on demand before sending the request.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using MessageShared;
@@ -26,6 +28,35 @@
 		FRIEND_REQUEST
 	}
 
+	/// <summary>
+	/// The server answer that a join started from a friend row is waiting for. The steps follow
+	/// each other in this order.
+	/// </summary>
+	private enum JoinStep
+	{
+		/// <summary>
+		/// No join is running.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// AcceptInvite was sent.
+		/// </summary>
+		CHANNEL_LIST,
+		/// <summary>
+		/// GetRoomListV2 was sent.
+		/// </summary>
+		ROOM_LIST,
+		/// <summary>
+		/// ReceiveDataComplete was sent.
+		/// </summary>
+		JOIN_RESULT
+	}
+
+	/// <summary>
+	/// Seconds that each step of a join may wait for its answer.
+	/// </summary>
+	private const float JoinAnswerTimeout = 15f;
+
 	[SerializeField]
 	private FriendZoneTabController _friendZoneTabController;
 
@@ -49,7 +80,9 @@
 
 	private CanvasGroup _friendZoneListCanvasGroup;
 
-	private bool _isAcceptInvite;
+	private JoinStep _joinStep = JoinStep.NONE;
+
+	private Coroutine _joinTimeout;
 
 	private bool _isResetFriendInput;
 
@@ -95,10 +128,55 @@
 
 	private void OnPlayWithFriend(FriendProfile friend)
 	{
-		// This flag makes the later OnGetChannelList and OnGetRoomList callbacks continue the join
-		// sequence, up to the join's answer.
-		_isAcceptInvite = true;
+		// One join runs at a time. The timeout ends a stalled one, so this cannot block for good.
+		if (_joinStep != JoinStep.NONE)
+		{
+			return;
+		}
+		LoadingIndicator.Show();
+		// The step is set before the request goes out, so the answer always finds it in place.
+		WaitForJoinStep(JoinStep.CHANNEL_LIST);
 		NetworkService.IngameService.AcceptInvite(friend.GameId, friend.GameChannelId, friend.GameChannelLevel, friend.RoomPlayingId, friend.RoomPassword);
+	}
+
+	/// <summary>
+	/// Moves the join to the given step and restarts the timeout, so that a slow join which still
+	/// makes progress is not cut off.
+	/// </summary>
+	private void WaitForJoinStep(JoinStep step)
+	{
+		StopJoinTimeout();
+		_joinStep = step;
+		_joinTimeout = StartCoroutine(JoinTimeoutRoutine());
+	}
+
+	/// <summary>
+	/// Ends the join, whatever its step. Later channel and room lists are then ignored. The loading
+	/// indicator is left to the caller.
+	/// </summary>
+	private void EndJoin()
+	{
+		StopJoinTimeout();
+		_joinStep = JoinStep.NONE;
+	}
+
+	private void StopJoinTimeout()
+	{
+		if (_joinTimeout != null)
+		{
+			StopCoroutine(_joinTimeout);
+			_joinTimeout = null;
+		}
+	}
+
+	private IEnumerator JoinTimeoutRoutine()
+	{
+		yield return new WaitForSeconds(JoinAnswerTimeout);
+		// The routine is finishing by itself, so EndJoin has nothing to stop.
+		_joinTimeout = null;
+		EndJoin();
+		LoadingIndicator.Dismiss();
+		Dialog.ShowDialogOk("THÔNG BÁO", "Không thể vào phòng, vui lòng thử lại sau!");
 	}
 
 	private void OnActiveFriendList()
@@ -123,6 +201,12 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// Leaving in the middle of a join must not carry its indicator into the next scene.
+		if (_joinStep != JoinStep.NONE)
+		{
+			EndJoin();
+			LoadingIndicator.Dismiss();
+		}
 		EndListenMessage();
 		RemoveListener();
 	}
@@ -190,7 +274,11 @@
 			_isResetFriendInput = false;
 			_findPlayer.text = string.Empty;
 		}
-		LoadingIndicator.Dismiss();
+		// A running join owns the indicator and dismisses it when it ends.
+		if (_joinStep == JoinStep.NONE)
+		{
+			LoadingIndicator.Dismiss();
+		}
 	}
 
 	public void OnGetListFriend(List<FriendProfile> listFriend)
@@ -211,8 +299,10 @@
 
 	public void OnGetChannelList(ChannelList list)
 	{
-		if (_isAcceptInvite)
-		{
+		// Only the first channel list of a join asks for the rooms. A repeated one is ignored.
+		if (_joinStep == JoinStep.CHANNEL_LIST)
+		{
+			WaitForJoinStep(JoinStep.ROOM_LIST);
 			// The room list is requested for the lobby's current game id, not for anything taken
 			// from the channel list.
 			NetworkService.IngameService.GetRoomListV2(CoreFramework.Singleton.DefaultInstance<LobbyController>.Default.ListGameData.CurrentGameId);
@@ -221,27 +311,33 @@
 
 	public void OnGetRoomList(RoomList list)
 	{
-		if (_isAcceptInvite)
-		{
-			// Both room-list versions end the data exchange in the same way, after which the
-			// server answers with OnJoinRoom.
+		CompleteJoinData();
+	}
+
+	public void OnGetRoomListV2(RoomListV2 list, RoomSortType sortType)
+	{
+		CompleteJoinData();
+	}
+
+	/// <summary>
+	/// Both room-list versions end the data exchange in the same way, after which the server
+	/// answers with OnJoinRoom. Only the first list after the request counts, so the completion is
+	/// sent once per join.
+	/// </summary>
+	private void CompleteJoinData()
+	{
+		if (_joinStep == JoinStep.ROOM_LIST)
+		{
+			WaitForJoinStep(JoinStep.JOIN_RESULT);
 			NetworkService.IngameService.ReceiveDataComplete();
 		}
 	}
 
-	public void OnGetRoomListV2(RoomListV2 list, RoomSortType sortType)
-	{
-		if (_isAcceptInvite)
-		{
-			NetworkService.IngameService.ReceiveDataComplete();
-		}
-	}
-
 	public void OnJoinRoom(bool isSuccess, string content, bool isDealerTable)
 	{
-		// The flag is cleared on success and on failure, so later lobby callbacks do not restart
-		// the join sequence.
-		_isAcceptInvite = false;
+		// The join ends on success and on failure, so later lobby callbacks do not restart it. An
+		// answer that comes after the timeout is still followed, because the server has decided.
+		EndJoin();
 		if (isSuccess)
 		{
 			LoadingIndicator.ShowNoIndicator();
